The list wrapper around configuration element collections breaks several promises of IList. Assigning an element to an index is silently ignored, so a replacement never reaches the collection. Add returns the new count instead of the element's position. Contains fails on a collection that has no suitable Contains of its own.

Assignment should replace the element at that index. If it cannot, for example because another position already holds the same key, it should throw and leave the collection as it was. Add should return the element's index, and Contains should answer for every wrapped collection.

The worst fault is the indexer's setter. It reads the current element into a local called temp and then points that local at value. This only rebinds a variable, so the collection never learns about the new element. With elements keyed a, b and c, assigning d to index 1 leaves a, b, c, and no exception tells the caller that the assignment was lost.

The other two faults belong to the same contract. Add returns _backing.Count after calling BaseAdd, while IList.Add is meant to return the position of the new element. Appending c to a and b returns 3 today, which is one past the end, so reading that index back fails. Contains binds by name to a public method on T. ConfigurationElementCollection declares none, so a collection that does not supply its own makes InvokeMember throw MissingMethodException where a plain yes or no is expected.

The base class has no protected method that overwrites an element at an index, so a replacement has to be a removal followed by an insertion at the same index. The wrapper's own RemoveAt and Insert do those two jobs, and I would rather use them than repeat the reflection calls. The removal has to come first, because a replacement often keeps the key of the element it replaces, and two elements with one key would clash. Assigning d to index 1 of a, b, c then gives a, d, c.

That order carries a risk: once the old element is gone, a refused insertion would lose it. The likely case is a key that already sits at another index. Assigning an element keyed c to index 0 of a, b, c would remove a and then collide with the c that is still there. So I look the value up with IndexOf before touching anything. If the key is found at a different index, the setter throws an ArgumentException, here naming index 2, and all three elements stay. If it is found at the same index, this is an ordinary replacement and goes ahead. The same lookup also stops a value that is not a configuration element while the collection is still whole.

BaseAdd with an index is virtual, so a particular collection may refuse an element for reasons of its own. For that case I put the previous element back at its index and rethrow. I keep reading this[index] as the very first step, so an index out of range still fails in that read, as it does now. One consequence is worth accepting: assigning into a read-only collection used to pass without effect, and the removal will now throw. That is more honest than dropping the value.

For Add, Count minus one looks like the smaller fix, but it assumes that the element always lands at the end. When the key already exists, some collections probably overwrite the existing entry in place, and the last index would then be wrong. IndexOf matches by key and gives the right answer both ways: 2 for the c example, and 0 if an element keyed a takes the place of the first one.

For Contains, I don't want to replace the collection's own method outright, since one that accepts a bare key would stop working for callers who pass keys. I keep that call first and fall back to IndexOf only on MissingMethodException. An exception thrown inside the collection's own Contains arrives wrapped in TargetInvocationException, so the fallback doesn't hide it. The program builds this wrapper from the runtime type of whatever value it is editing, so it can't count on every collection offering that method.

Tests should pin down replacement at the first, middle and last index, replacement with the same key, and a key held elsewhere, checking that the order and the count survive the refusal. They should also cover a collection whose indexed BaseAdd throws, the index returned by Add, and Contains both with and without a method on the collection. The comments on the class and on Add need to match the new behaviour.

@@ -3,6 +3,9 @@
  * change it. Most members reach the collection's protected Base methods through reflection,
  * because those methods are not public. The rest, such as Count, CopyTo and enumeration, pass
  * straight to the wrapped instance, so each change lands in the collection that was passed in.
+ *
+ * Positions are looked up with BaseIndexOf, which matches elements by key. An element assigned to
+ * an index must therefore not share its key with an element at another index.
  */
 using System;
 using System.Collections;
@@ -21,12 +24,13 @@
     }
 
     /// <summary>
-    /// Calls the protected BaseAdd overload that appends, then returns the count after the add.
+    /// Calls the protected BaseAdd overload that takes only the element, then returns the index at
+    /// which the collection holds it. That need not be the last index if its key was there before.
     /// </summary>
     public int Add(object value)
     {
       typeof(T).InvokeMember("BaseAdd", BindingFlags.NonPublic | BindingFlags.InvokeMethod | BindingFlags.Instance, null, _backing, new[] { value });
-      return _backing.Count;
+      return IndexOf(value);
     }
 
     public void Clear()
@@ -36,9 +40,17 @@
 
     public bool Contains(object value)
     {
-      // Binds through reflection to a public instance method named Contains on T, matched without
-      // regard to case.
-      return (bool)typeof(T).InvokeMember("Contains", BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.InvokeMethod | BindingFlags.Public, null, _backing, new object[] { value });
+      try
+      {
+        // Binds through reflection to a public instance method named Contains on T, matched without
+        // regard to case.
+        return (bool)typeof(T).InvokeMember("Contains", BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.InvokeMethod | BindingFlags.Public, null, _backing, new object[] { value });
+      }
+      catch (MissingMethodException)
+      {
+        // The base collection declares no Contains, so T may lack one that accepts the value.
+        return IndexOf(value) >= 0;
+      }
     }
 
     public int IndexOf(object value)
@@ -85,8 +97,28 @@
       get { return typeof(T).InvokeMember("BaseGet", BindingFlags.NonPublic | BindingFlags.InvokeMethod | BindingFlags.Instance, null, _backing, new object[] { index }); }
       set
       {
-        var temp = this[index];
-        temp = value;
+        var previous = this[index];
+
+        // Look the key up while the collection is still whole, so a clash costs no element.
+        var existing = IndexOf(value);
+        if (existing >= 0 && existing != index)
+        {
+          throw new ArgumentException(string.Format("An element with the same key is already at index {0}.", existing), "value");
+        }
+
+        // BaseAdd inserts and never overwrites, so the previous element has to go first. This also
+        // frees its key for a replacement that keeps it.
+        RemoveAt(index);
+        try
+        {
+          Insert(index, value);
+        }
+        catch
+        {
+          // The collection refused the new element: put the previous one back.
+          Insert(index, previous);
+          throw;
+        }
       }
     }
 
